Exported 2.B.6 worksheet rows mark an empty amount, carbon content, carbon oxidation or documentation with a nil attribute in the XML Schema instance namespace, but the import only recognises that marker when the file spells its prefix as xsi. With any other prefix, an empty number stops the import and empty documentation comes back as an empty string. A nil marker must be understood by its namespace, whatever the prefix, so exported rows survive the round trip. The export code should also state its rules for writing values once instead of per field, with the exported content unchanged.

The worksheet's XML round trip rests on two agreements between FillXmlWorksheetData and SaveXmlRecord: the order of the child elements, and the way an absent value is marked. The order holds on both sides. The marker does not, because the two methods identify the same attribute in different ways, and that is what I want to put right.

On export, a null amount, carbon_content, carbon_oxidation or documentation gets SetAttribute("nil", schemaInstanceURI, "true"). That names the attribute by local name and namespace and says nothing about a prefix. When such an element is written out, the framework uses a prefix already bound to that namespace if one is in scope, and otherwise makes one up. The prefix is therefore decided by the surrounding document, not by this class.

On import, the four matching reads ask for GetAttribute("xsi:nil"), which is a lookup by the literal qualified name. It succeeds only if the document happens to bind the namespace to xsi. The root element probably declares that prefix in the usual export, which would explain why the mismatch can stay quiet, but that still has to be checked, and nothing in these two methods guarantees it. A file that has passed through another XML tool may carry a different prefix and still mean exactly the same thing.

Take a row with a null amount, exported so that the element reads amount with p3:nil="true", where p3 is bound to the schema instance namespace. Under the present lines GetAttribute("xsi:nil") returns null, the comparison with "true" fails, and ParseInvariantNumber receives the empty string. double.Parse throws FormatException on that, so the row never reaches the INSERT. With a lookup by namespace the same element yields DBNull.Value and the column receives NULL.

Documentation fails more quietly. With the same p3 prefix, the present code falls through to ReadString and gets an empty string, so a NULL in the source inventory becomes an empty text in the target. No exception points at it. With the namespace lookup it is DBNull again. An ordinary amount of 1.5 is not affected either way: it is exported as "1.5" and parsed to the double 1.5 before and after.

I could repair this from the other side by having the export create the attribute with an explicit xsi prefix. I decide against that. It would alter the text of exported files in those documents where another prefix is in scope, and it would do nothing for files that already exist or that were rewritten elsewhere. Reading by namespace is what the export already implies, so the importer is the side that should move.

The lookup goes into one small method, IsNilElement, which calls GetAttribute with "nil" and the namespace. The four reads use it in place of their own comparison. The namespace string is at present a local constant inside the export method, so I lift it to a private class constant, SchemaInstanceUri, that both directions share. That way the marker written and the marker looked for cannot drift apart.

The export half deserves rewriting at the same time, because the rule for absent values is spelled out there four times. Amount, carbon content and carbon oxidation each carry the same DBNull branch, and documentation has a fourth version with a cast instead of the number formatting. The plain fields repeat create, fill and append. The actual contract, which is the sequence of elements and which of them may be nil, is hard to see among that repetition.

I split the writing into AppendTextElement, AppendNumberElement, AppendNullableTextElement and AppendNilElement. One general method that inspects the value's type would be shorter, but it would hide the difference between numbers, which go through Utilities.ToCultureInvariantString, and documentation, which is cast to string. With separate names, each call in the export says which rule applies, and the ten calls read as the element order itself.

Some details must come through unchanged. The nil element gets no InnerText at all, since assigning an empty string would add an empty text node and could change how the element is serialised. The notation keys keep using ToString, so a DBNull key is still an empty string and not nil. Plant and product keep their direct string casts, so a null there still throws InvalidCastException as it does today instead of being papered over. The ipccCode element still comes from the argument.

There are limits to the new lookup that I accept. Only the value "true" counts as nil, as now. A file that binds xsi to some unrelated namespace would no longer be treated as nil, which is correct, since that attribute is not the schema marker. The reader has to be namespace aware; the standard readers are by default, but where the reader is created is worth a quick check.

The import stays forward only. IsNilElement reads an attribute and does not move the reader, so it can run between ReadToFollowing and ReadString exactly where the old comparison did. I do not make the import tolerant of reordered or missing elements. That would be a different decision about what an incomplete file means, and the export never produces one.

The class is created through its two-name constructor, with worksheet2B6T2 passed as the XML name, and nothing in that registration has to change. The new members are private, and both public and protected signatures remain as they are. The comments need care, though: the header should mention the nil marker alongside the element order, and the summaries of both methods should say how empty values are handled.

A test should export a row with null amount, carbon content, carbon oxidation and documentation, then import it from a document where the namespace is bound to xsi, and again where it is bound to another prefix, expecting four NULLs both times. A second row with amount 1.5 and an empty but non-null documentation should keep both values, which pins the difference between empty and nil. Comparing the exported elements with today's, including their order and the absence of text in nil elements, would guard the rewritten half.

@@ -7,8 +7,9 @@
  * AddRow, ModifyRow and DeleteRow then write grid edits back, linked by the record_id that AddRow
  * reads back after each insert. ComputeEmissions, GetActivityList and AddEmissions read totals
  * across inventories by year. FillXmlWorksheetData and SaveXmlRecord export rows to XML and import
- * them again, and they depend on the same element order. The current inventory, IPCC category and
- * gas come from the shared ShrItems state rather than from the rows.
+ * them again, and they depend on the same element order and on the same namespaced nil marker for
+ * empty values. The current inventory, IPCC category and gas come from the shared ShrItems state
+ * rather than from the rows.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
     /// </summary>
     class ws2B6_T2 : AWorksheet
     {
+        #region Constants
+
+        /// <summary>
+        /// XML Schema instance namespace of the nil attribute, which marks null values on export
+        /// and is looked up again on import.
+        /// </summary>
+        private const string SchemaInstanceUri = "http://www.w3.org/2001/XMLSchema-instance";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -391,17 +402,14 @@
         /// <summary>
         /// Appends one record/worksheet2B6T2 element under the root for each row of the current
         /// inventory and the given IPCC code; SaveXmlRecord reads the children strictly in this
-        /// order, so the element order here must not change.
+        /// order, so the element order here must not change. A null number or documentation is
+        /// marked with a nil attribute rather than written as empty text.
         /// </summary>
         protected override void FillXmlWorksheetData(System.Xml.XmlElement xmlRootElement, string ipccCode)
         {
             System.Xml.XmlElement xmlRecordElement = null;
             System.Xml.XmlElement xmlDetailElement = null;
-            System.Xml.XmlElement xmlDataElement = null;
-            DbCommand cmd = CmdFactory.getDbCommand();
-            // This is the XML Schema instance namespace, used to mark null values with a nil
-            // attribute rather than empty text.
-            const string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            DbCommand cmd = CmdFactory.getDbCommand();
 
             string strCmd = "SELECT gas_id, plant, product, amount, carbon_content, carbon_oxidation, a_nk, e_nk, documentation ";
             strCmd += "FROM " + this.WorksheetName + " WHERE ";
@@ -414,83 +422,21 @@
                 xmlRecordElement = xmlRootElement.OwnerDocument.CreateElement("record");
                 //Detail element
                 xmlDetailElement = xmlRootElement.OwnerDocument.CreateElement("worksheet2B6T2");
-                //ipccCode
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("ipccCode");
                 // The IPCC code is written from the argument, not read from the record.
-                xmlDataElement.InnerText = ipccCode;
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //gasId
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("gasId");
-                xmlDataElement.InnerText = rd["gas_id"].ToString();
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //plant
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("plant");
-                xmlDataElement.InnerText = (string)rd["plant"];
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //product
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("product");
-                xmlDataElement.InnerText = (string)rd["product"];
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //amount
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("amount");
-                if (rd["amount"] != DBNull.Value)
-                {
-                    // Numbers are written in invariant culture, so an amount of 1.5 becomes "1.5"
-                    // on any machine locale and can be parsed back by ParseInvariantNumber.
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["amount"]);
-                }
-                else
-                {
-                    // A null amount produces an empty element with nil set to true, which the
-                    // importer turns back into DBNull.
-                    xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-                }
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //carbonContent
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("carbonContent");
-                if (rd["carbon_content"] != DBNull.Value)
-                {
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["carbon_content"]);
-                }
-                else
-                {
-                    xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-                }
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //carbonOxidation
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("carbonOxidation");
-                if (rd["carbon_oxidation"] != DBNull.Value)
-                {
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["carbon_oxidation"]);
-                }
-                else
-                {
-                    xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-                }
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //adNotationKey
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("adNotationKey");
+                AppendTextElement(xmlDetailElement, "ipccCode", ipccCode);
+                AppendTextElement(xmlDetailElement, "gasId", rd["gas_id"].ToString());
+                AppendTextElement(xmlDetailElement, "plant", (string)rd["plant"]);
+                AppendTextElement(xmlDetailElement, "product", (string)rd["product"]);
+                AppendNumberElement(xmlDetailElement, "amount", rd["amount"]);
+                AppendNumberElement(xmlDetailElement, "carbonContent", rd["carbon_content"]);
+                AppendNumberElement(xmlDetailElement, "carbonOxidation", rd["carbon_oxidation"]);
                 // The notation keys use ToString, so a DBNull key is written as an empty string
                 // and never marked nil.
-                xmlDataElement.InnerText = rd["a_nk"].ToString();
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //emNotationKey
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("emNotationKey");
-                xmlDataElement.InnerText = rd["e_nk"].ToString();
-                xmlDetailElement.AppendChild(xmlDataElement);
-                //documentation
-                xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("documentation");
+                AppendTextElement(xmlDetailElement, "adNotationKey", rd["a_nk"].ToString());
+                AppendTextElement(xmlDetailElement, "emNotationKey", rd["e_nk"].ToString());
                 // Documentation is the only text field exported with a nil marker, matching its
                 // nullable column.
-                if (rd["documentation"] != DBNull.Value)
-                {
-                    xmlDataElement.InnerText = (string)rd["documentation"];
-                }
-                else
-                {
-                    xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-                }
-                xmlDetailElement.AppendChild(xmlDataElement);
+                AppendNullableTextElement(xmlDetailElement, "documentation", rd["documentation"]);
                 //Append worksheet subelement
                 xmlRecordElement.AppendChild(xmlDetailElement);
                 //Append record element to the root element and fill it with data
@@ -501,7 +447,8 @@
         /// <summary>
         /// Reads one exported record and inserts it into the current inventory; records whose IPCC
         /// code is not in ipccList are skipped before handleIpccCode runs and before anything is
-        /// written.
+        /// written. Values marked nil are recognised by the namespace of the attribute, whatever
+        /// prefix the document uses for it.
         /// </summary>
         public override void SaveXmlRecord(System.Xml.XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -533,13 +480,13 @@
             xmlRecord.ReadToFollowing("amount");
             // The nil attribute is checked before ReadString moves the reader; for example, an
             // amount marked nil becomes DBNull and "12.5" becomes the double 12.5.
-            object amout = (xmlRecord.GetAttribute("xsi:nil") == "true") ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
+            object amout = IsNilElement(xmlRecord) ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("carbonContent");
-            object carbonContent = (xmlRecord.GetAttribute("xsi:nil") == "true") ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
+            object carbonContent = IsNilElement(xmlRecord) ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("carbonOxidation");
-            object carbonOxidation = (xmlRecord.GetAttribute("xsi:nil") == "true") ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
+            object carbonOxidation = IsNilElement(xmlRecord) ? DBNull.Value : ParseInvariantNumber(xmlRecord.ReadString());
 
             xmlRecord.ReadToFollowing("adNotationKey");
             string adNotationKey = xmlRecord.ReadString();
@@ -549,7 +496,7 @@
 
             xmlRecord.ReadToFollowing("documentation");
             // Documentation that is not nil is kept as a string, which may be empty.
-            object documentation = (xmlRecord.GetAttribute("xsi:nil") == "true") ? DBNull.Value : (object)xmlRecord.ReadString();
+            object documentation = IsNilElement(xmlRecord) ? DBNull.Value : (object)xmlRecord.ReadString();
         
             string strCmd = "INSERT INTO " + this.WorksheetName + " (inventory_id, ipcc_code, gas_id, plant, product, amount, ";
             strCmd += "carbon_content, carbon_oxidation, a_nk, e_nk, documentation) VALUES (";
@@ -612,6 +559,68 @@
         }
 
         /// <summary>
+        /// Tells whether the element the reader stands on is marked nil; the attribute is found by
+        /// namespace, so its prefix does not matter, and the reader does not move.
+        /// </summary>
+        private static bool IsNilElement(System.Xml.XmlReader xmlRecord)
+        {
+            return xmlRecord.GetAttribute("nil", SchemaInstanceUri) == "true";
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlElement xmlParentElement, string elementName, string text)
+        {
+            System.Xml.XmlElement xmlDataElement = xmlParentElement.OwnerDocument.CreateElement(elementName);
+            xmlDataElement.InnerText = text;
+            xmlParentElement.AppendChild(xmlDataElement);
+        }
+
+        /// <summary>
+        /// Appends an empty child element with nil set to true, which the importer turns back into
+        /// DBNull; no text is assigned, so the element has no content at all.
+        /// </summary>
+        private static void AppendNilElement(System.Xml.XmlElement xmlParentElement, string elementName)
+        {
+            System.Xml.XmlElement xmlDataElement = xmlParentElement.OwnerDocument.CreateElement(elementName);
+            xmlDataElement.SetAttribute("nil", SchemaInstanceUri, "true");
+            xmlParentElement.AppendChild(xmlDataElement);
+        }
+
+        /// <summary>
+        /// Appends a number in invariant culture, so 1.5 becomes "1.5" on any machine locale and
+        /// can be parsed back by ParseInvariantNumber; DBNull is marked nil.
+        /// </summary>
+        private static void AppendNumberElement(System.Xml.XmlElement xmlParentElement, string elementName, object value)
+        {
+            if (value != DBNull.Value)
+            {
+                AppendTextElement(xmlParentElement, elementName, Utilities.ToCultureInvariantString(value));
+            }
+            else
+            {
+                AppendNilElement(xmlParentElement, elementName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a text that may be absent: an empty string stays empty text, DBNull is marked
+        /// nil.
+        /// </summary>
+        private static void AppendNullableTextElement(System.Xml.XmlElement xmlParentElement, string elementName, object value)
+        {
+            if (value != DBNull.Value)
+            {
+                AppendTextElement(xmlParentElement, elementName, (string)value);
+            }
+            else
+            {
+                AppendNilElement(xmlParentElement, elementName);
+            }
+        }
+
+        /// <summary>
         /// Creates a provider-specific parameter and turns a null value into DBNull, which
         /// DbParameter needs to send SQL NULL.
         /// </summary>
